A stored visualisation has to carry all of its own settings. When several share one control definition, size mode, connection, prefetch query or drilldown, each must repeat them, and a later correction has to be made in every copy.

Let a visualisation be based on another in code, so that any of those five settings it leaves unset comes from that other one. Its result query always remains its own. Saving must still write only what the visualisation itself sets. A circular arrangement must be refused. Visualisations not based on another must read and save exactly as today.

Each of these five properties is a plain wrapper round a field. The getter for ControlDefinition returns _ControlDefinition, the one for ConnectionNo returns _ConnectionNo, and so on, with nothing behind them if the field was never filled. A visualisation that wants the same control definition and connection as its neighbour therefore has to hold both itself, and the class offers no way to say "as in that one, except for this".

InsertSizeMode hides a second gap. The other four settings are references, so null already means that nobody gave a value. InsertSizeMode is an enumeration, and an unset one simply reads as the type's default. Once the object is loaded, an absent attribute and one that spells out the default look identical. Any fallback needs to tell them apart, so I record in the setter that a value arrived. XmlSerializer only calls the setter when the attribute is present, which makes that a reliable signal for loaded objects as well as for ones built in code.

The design is a reference to another VisualisationInfo, called SettingsTemplate, which the getters consult when their own field is unset. I prefer that to a method that copies missing values across once. After a copy, the object can no longer say which values are its own, so saving it writes the borrowed ones out as if they had been chosen locally, which is the duplication I want to avoid. A live lookup also means that a correction to the template shows through the next time a property is read.

I also consider placing the fallback only in the explicit IVisualisation members and keeping the public properties raw. That doesn't work: the Visualisation constructor takes a VisualisationInfo and reads its public ControlDefinition and InsertSizeMode, so it would miss the template altogether. With the fallback in the public getters it receives the resolved values without any change. It takes them at construction, so a template has to be assigned before that point.

Falling back in the getters creates a problem for saving, because XmlSerializer reads through those same getters. The serialiser's own convention settles it: a public ShouldSerialize method named after the member decides whether that member is written. For the four references the method returns whether the field itself is non-null. A null element or string attribute mapped this way is omitted already, so that answer alters nothing for an object without a template.

InsertSizeMode needs a slightly different rule. Today the attribute is always written, even when nobody set it, and I don't want existing output to change shape. ShouldSerializeInsertSizeMode therefore returns true whenever there is no template, and only with a template does it ask whether a value was set here. I avoid the name InsertSizeModeSpecified for the flag, because XmlSerializer gives a public member with that suffix a meaning of its own, and it would start to govern the output for everyone. A private field stays out of its sight.

Take a visualisation with no ConnectionNo that ought to share the connection of one whose ConnectionNo is "2". Under the present lines the first returns null, and the only remedy is to assign "2" to it, after which the attribute is saved with it. Under the new lines, with the second as its template, ConnectionNo returns "2", ShouldSerializeConnectionNo returns false, and the saved XML has no such attribute. If the first holds "7" itself, it returns "7" and writes "7" in either case. An empty string counts as a value, so a visualisation can deliberately blank its connection; only null falls through.

ResultQuery stays out of this on purpose. It is what distinguishes one visualisation from another that looks the same, so borrowing it is rarely wanted. There is a technical reason too: the property overrides a base member, and the serialiser maps it on the base class and looks for the companion method there. A ShouldSerializeResultQuery declared here would be ignored, and a borrowed query would end up in the file. I note this beside the property so that nobody adds the fallback later for symmetry.

Templates can have templates, since each getter asks the template's property and not its field. That makes a cycle dangerous: two visualisations pointing at each other with no control definition would recurse until the stack runs out. The setter walks the chain from the proposed template and throws an ArgumentException if it meets the current object, before storing anything. Because every assignment goes through that check, an existing chain is always finite and the walk ends. Null is accepted and detaches the template.

Some consequences deserve a clear head. A borrowed control definition or query is the template's own object, so altering it in place alters it for everyone who shares it; assigning a new one affects only the visualisation at hand. Assigning null to a reference setting resumes the fallback, whereas InsertSizeMode has no such undo once set. And since files saved by this class without a template always contain InsertSizeMode, a visualisation loaded from one counts as having chosen it and keeps it over a template's. Changing that would mean changing the stored form, which I leave alone.

The template reference itself is marked XmlIgnore, so it never reaches the file, and StudioIgnore like the other members that the marker covers. Whoever loads the configuration has to decide which visualisation serves as the template and assign it after loading. Any code that inspects ShouldSerialize methods through component model descriptors, such as a property grid, will probably now treat borrowed values as not locally set, which is the right reading.

Tests should pin the saved form first: an object without a template serialises as it does now, including an InsertSizeMode nobody assigned. Next, each of the five settings should come from a template when unset and from the object when set, with InsertSizeMode explicitly set to its default as the sharpest case. A round trip with a template should write none of the borrowed values. ResultQuery should not be borrowed, a chain of two templates should resolve, and both self-reference and a longer loop should throw and leave the earlier template in place.

@@ -16,6 +16,8 @@
         private string _ConnectionNo;
         private QueryInfo _PrefetchQuery;
         private DrilldownInfo _DrillDown;
+        private bool _HasInsertSizeMode;
+        private VisualisationInfo _SettingsTemplate;
 
 
         /// <summary>
@@ -29,6 +31,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Visualisation", Justification = "Visualisation is spelt correctly with an S")]
         public ControlDefinitionInfo ControlDefinition {
             get {
+                if (_ControlDefinition == null && _SettingsTemplate != null) {
+                    return _SettingsTemplate.ControlDefinition;
+                }
                 return _ControlDefinition;
             }
             set {
@@ -36,19 +41,39 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer; keeps a value supplied by SettingsTemplate out of the XML.
+        /// </summary>
+        public bool ShouldSerializeControlDefinition() {
+            return _ControlDefinition != null;
+        }
+
         [XmlAttribute]
         public VisualisationInsertSizeMode InsertSizeMode {
             get {
+                if (!_HasInsertSizeMode && _SettingsTemplate != null) {
+                    return _SettingsTemplate.InsertSizeMode;
+                }
                 return _InsertSizeMode;
             }
             set {
                 _InsertSizeMode = value;
+                _HasInsertSizeMode = true;
             }
         }
 
         /// <summary>
+        /// Called by XmlSerializer. Without a template the attribute is always written, even when it
+        /// was never set; with one it is written only when it was set here.
+        /// </summary>
+        public bool ShouldSerializeInsertSizeMode() {
+            return _HasInsertSizeMode || _SettingsTemplate == null;
+        }
+
+        /// <summary>
         /// Reads and writes the base value unchanged; the only difference from the base member is
-        /// the StudioIgnore attribute.
+        /// the StudioIgnore attribute. SettingsTemplate never supplies it: XmlSerializer maps this
+        /// member on the base class, so a ShouldSerialize method here could not keep it out of the XML.
         /// </summary>
         [StudioIgnore()]
         public override QueryInfo ResultQuery {
@@ -64,6 +89,9 @@
         [StudioIgnore()]
         public string ConnectionNo {
             get {
+                if (_ConnectionNo == null && _SettingsTemplate != null) {
+                    return _SettingsTemplate.ConnectionNo;
+                }
                 return _ConnectionNo;
             }
             set {
@@ -71,15 +99,26 @@
             }
         }
 
+        public bool ShouldSerializeConnectionNo() {
+            return _ConnectionNo != null;
+        }
+
         [XmlElement()]
         [StudioIgnore()]
         public QueryInfo PrefetchQuery {
             get {
+                if (_PrefetchQuery == null && _SettingsTemplate != null) {
+                    return _SettingsTemplate.PrefetchQuery;
+                }
                 return _PrefetchQuery;
             }
             set {
                 _PrefetchQuery = value;
             }
+        }
+
+        public bool ShouldSerializePrefetchQuery() {
+            return _PrefetchQuery != null;
         }
 
         /// <summary>
@@ -89,10 +128,41 @@
         [StudioIgnore()]
         public DrilldownInfo DrillDown {
             get {
+                if (this._DrillDown == null && _SettingsTemplate != null) {
+                    return _SettingsTemplate.DrillDown;
+                }
                 return this._DrillDown;
             }
             set {
                 this._DrillDown = value;
+            }
+        }
+
+        public bool ShouldSerializeDrillDown() {
+            return this._DrillDown != null;
+        }
+
+        /// <summary>
+        /// A visualisation that supplies ControlDefinition, InsertSizeMode, ConnectionNo,
+        /// PrefetchQuery and DrillDown where they are unset here, or null for none. Neither the
+        /// template nor the values it supplies are written to the XML.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The template is this visualisation, or takes its own settings from it.
+        /// </exception>
+        [XmlIgnore()]
+        [StudioIgnore()]
+        public VisualisationInfo SettingsTemplate {
+            get {
+                return _SettingsTemplate;
+            }
+            set {
+                for (VisualisationInfo info = value; info != null; info = info._SettingsTemplate) {
+                    if (info == this) {
+                        throw new System.ArgumentException("A visualisation cannot take its settings from itself.", "value");
+                    }
+                }
+                _SettingsTemplate = value;
             }
         }
 
